The test that checks the binding redirect manager hooks failed loads installs handlers on the whole AppDomain, but removes them only when every check passes. If one check fails, the manager stays hooked, and in one case the counting handler does too, so later tests in the same process run with redirects they never asked for. The recorded log messages are also read without the lock that guards writing them, although any thread can raise the event. The test should always leave the AppDomain as it found it and read its log safely, with every present check kept.

The manager test works on something shared by the whole process. Initialize hooks the manager to AssemblyResolve on the current AppDomain, and the test adds its own counting handler beside it. Both removals are ordinary statements further down the method. The counting handler goes away right after the first Assert.Throws, and manager.Dispose() runs only after Assert.NotEqual and Assert.Equal have both passed. A failed xunit assertion is an exception, so any failure above those statements skips them.

Two example runs show it. Suppose the event is raised once and the manager logs twice, which is the very fault the second Initialize is there to expose. Then raised is 1 and attempts is 2, Assert.Equal throws, and manager.Dispose() is never reached. The manager keeps answering failed loads for whatever runs next in the process. Suppose instead that the load of No.Such.Assembly does not throw FileNotFoundException. Then Assert.Throws itself fails, and both the manager and the counting handler stay behind. With the new lines, both runs still fail with the same assertion, but the finally block removes the counting handler and disposes the manager on the way out. When raised and attempts are both 1, the checks pass as they do today and the same cleanup runs.

This matters because the leftover is not inert. The manager's job is to satisfy loads that would otherwise fail, so a leaked one could make another test pass or fail for the wrong reason. One honest failure would then turn into several confusing ones, or hide a second problem.

I want the try to cover the Initialize calls as well, because a second Initialize that throws would leave the first hook in place. Wrapping the method from that point would mean indenting the handler definition too, though defining the delegate hooks nothing. So I move the two Initialize calls down to just before the counting handler is attached. The order of registration stays the same: manager first, counter second. Removing a handler that was never attached does nothing, so the finally block is fine even if Initialize throws before the counter goes on. Dispose after an Initialize that failed halfway is probably harmless too, since it should only have to unhook.

A using statement would be shorter, but the test only calls Dispose as a method, and I would have to check that the manager implements IDisposable. It also would not take care of the counting handler. A try with a finally covers both handlers and still calls Dispose exactly once, so I don't have to rely on a second call being safe. The check after Dispose stays outside the block, because it needs the manager to be gone already.

The second weakness comes from the same process-wide hook. While the manager is attached, a failed load on any thread may reach it and be logged. Log takes the lock on Messages for exactly that reason, yet FindAll and Assert.DoesNotContain walk the list with no lock. An Add from another thread in the middle of either walk can disturb it, and a plain enumeration of the list throws InvalidOperationException when the list changes underneath it. The window is small, particularly after Dispose, where only a handler already running could still write, but closing it is cheap.

I make the list private and let the recorder hand out a copy taken under the lock. I prefer this to a counting method because Assert.DoesNotContain can still work on a real collection and report what it found. Making the field private also means the test can't go back to reading it unlocked by accident. The recorder is a private nested class, so nothing outside this test class is affected.

No new test is needed, since this is the test. What has to hold is that every existing check survives: at least one raise for the missing name, exactly one log line per raise, and no line naming No.Such.Assembly2 once the manager is disposed. The names, message prefix and expected exception type all stay as they are.

@@ -24,13 +24,18 @@
     /// </summary>
     private sealed class RecordingLogger : ILogger
     {
-      public readonly List<string> Messages = new List<string>();
+      private readonly List<string> messages = new List<string>();
       public string Category => "redirects";
       public bool IsEnabled(LoggingLevel level) => true;
       /// <summary>
       /// Adds under the list's lock, so log calls from several threads cannot corrupt it.
       /// </summary>
-      public void Log(LoggingLevel level, string message, Exception exception = null) { lock (Messages) Messages.Add(message); }
+      public void Log(LoggingLevel level, string message, Exception exception = null) { lock (messages) messages.Add(message); }
+      /// <summary>
+      /// Copies the messages under the same lock, so a load failing on another thread cannot change
+      /// the list while a test reads it.
+      /// </summary>
+      public List<string> Snapshot() { lock (messages) return new List<string>(messages); }
     }
 
     [Fact]
@@ -62,10 +67,6 @@
     {
       var logger = new RecordingLogger();
       var manager = new BindingRedirectManager(logger, new IBindingRedirectResolver[] {new DefaultBindingRedirectResolver(logger)});
-      manager.Initialize();
-      // A second Initialize must not hook the event again, or the count check below would see
-      // doubled log lines.
-      manager.Initialize();
 
       // The test host's own handlers may load again, which raises the event again: the manager answers each raise once.
       var raised = 0;
@@ -76,19 +77,30 @@
         if (args.Name.StartsWith("No.Such.Assembly,")) raised++;
         return null;
       };
-      AppDomain.CurrentDomain.AssemblyResolve += count;
-      Assert.Throws<FileNotFoundException>(() => Assembly.Load("No.Such.Assembly, Version=1.0.0.0"));
-      // The counting handler is removed so it does not outlive the test.
-      AppDomain.CurrentDomain.AssemblyResolve -= count;
-      var attempts = logger.Messages.FindAll(x => x.StartsWith("Could not resolve assembly for args: Name = No.Such.Assembly")).Count;
-      Assert.NotEqual(0, raised);
-      // One log line per raise; more would mean the manager was hooked twice.
-      Assert.Equal(raised, attempts);
+      try
+      {
+        manager.Initialize();
+        // A second Initialize must not hook the event again, or the count check below would see
+        // doubled log lines.
+        manager.Initialize();
+
+        AppDomain.CurrentDomain.AssemblyResolve += count;
+        Assert.Throws<FileNotFoundException>(() => Assembly.Load("No.Such.Assembly, Version=1.0.0.0"));
+        var attempts = logger.Snapshot().FindAll(x => x.StartsWith("Could not resolve assembly for args: Name = No.Such.Assembly")).Count;
+        Assert.NotEqual(0, raised);
+        // One log line per raise; more would mean the manager was hooked twice.
+        Assert.Equal(raised, attempts);
+      }
+      finally
+      {
+        // Both handlers sit on the whole AppDomain, so they must go even when a check above fails.
+        AppDomain.CurrentDomain.AssemblyResolve -= count;
+        manager.Dispose();
+      }
 
       // After Dispose the handler is gone, so the second missing name is never logged.
-      manager.Dispose();
       Assert.Throws<FileNotFoundException>(() => Assembly.Load("No.Such.Assembly2, Version=1.0.0.0"));
-      Assert.DoesNotContain(logger.Messages, x => x.Contains("No.Such.Assembly2"));
+      Assert.DoesNotContain(logger.Snapshot(), x => x.Contains("No.Such.Assembly2"));
     }
   }
 }
